The add-to-end option on the HTML designer page cannot be used to compose a fragment from differently formatted pieces. Every build first strips all tags from the text, so formatting made earlier is lost. Style, heading and marquee are also appended as separate empty elements, so text typed into one misses the others.

With add-to-end ticked, existing markup should survive, even when no formatting is picked, followed by one empty element combining all chosen options. Changing options while that element is still empty should replace it, not pile up more. Without add-to-end, the resulting markup stays as today.

The private buildHtml does all its work in one pass over the text box. It takes txtValue.Text, runs it through RemoveHtmlTags, adds a span, a heading and a marquee depending on the options, and writes the result back. The stripping happens before chkAddToEnd is looked at, so both modes start from text that has presumably lost its tags. For wrapping that is right, because the whole text gets one new set of formatting. For add-to-end it defeats the purpose, since the earlier part is meant to stay.

A concrete case shows the loss. The box holds <span style="font-weight:bold; ">Hi</span>, add-to-end is ticked and only italic is chosen. Going by its name, RemoveHtmlTags returns Hi, and the present code produces Hi<span style="font-style:italic; "></span>. The bold is gone. If the user then types a word into the italic span and builds again, that span is stripped in turn, so at most the newest empty element ever carries formatting.

The second defect is in how the layers are appended. Each of the three blocks has its own add-to-end branch that puts an empty element after whatever is already there. With bold, an h1 heading and a marquee chosen, the result is an empty span, then an empty h1, then an empty marquee, all side by side. Whichever one the user types into, the other two formats do not apply. The wrapping branches nest the same three layers properly, so the two modes disagree about what a combination means.

Simply skipping the strip in add-to-end mode is not enough. The formatting handler runs a build and a preview refresh on a postback, so ticking bold and then italic would leave a bold empty span followed by a bold italic one, and each further click would add another. The strip is what hides this today. If it goes, something else has to recognise an element that the previous build added and that nobody has filled in yet.

I could recognise such an element by its shape, with a pattern for trailing empty tags. That would also swallow an empty element the user wrote on purpose, and nested empties make the pattern awkward. Remembering the exact string the last build appended is simpler and more precise: if the text still ends with that string, it is untouched and can be replaced; if not, the user has typed into it or after it, and it belongs to the text. An ordinal EndsWith is the right comparison, because this is markup and culture rules have no place in it.

The remembered string has to survive a postback, and ViewState is the natural place on a page like this. A PendingPart property wraps it and reads as an empty string when nothing is stored, so the first build needs no special case. This relies on view state being enabled for the page, which is probably so but should be checked in the markup. A hidden field would need a change to the page itself, and session state would mix up two designer windows open side by side.

For the nesting I want one description of the layers instead of two. A method that takes some content and surrounds it with the chosen span, heading and marquee serves both modes: wrapping passes the stripped text, add-to-end passes an empty string and puts the outcome after the kept text. The if/else pairs inside each block then disappear, and the modes can no longer drift apart. The choice between them is made once, at the top of buildHtml.

With that in place the first example keeps its bold. The text does not end with a remembered element, so all of it is kept and the result is <span style="font-weight:bold; ">Hi</span><span style="font-style:italic; "></span>. If the user now also picks h1, the trailing span matches, is cut off, and <h1><span style="font-style:italic; "></span></h1> takes its place. If a word has been typed between the span tags first, nothing matches, the italic part stays, and the new empty heading comes after it.

Wrapping has one case that needs care. When the stripped text is empty, the wrapped result is itself just an empty element, for example <span style="font-weight:bold; "></span>. Ticking add-to-end afterwards would treat that as existing content and put a second empty span behind it, which does not happen today because of the strip. So wrapping records its result as pending when there was no text, and records an empty string otherwise.

The output of wrapping must not move by a character. The span still opens with the collected declarations including their trailing space, and the heading still uses the selected value for both tags. The marquee's opening tag has a space before its closing bracket in the wrapping branch and none in the add-to-end branch. I keep the wrapping spelling for both, so only the appended marquee gains that harmless space.

The length check on the style string goes too. It asks for more than five characters, and its own comment explains that every declaration is longer than that, so it only means that some style was chosen. Once the declarations are returned as a string, comparing with an empty string says the same thing directly. The order of the declarations and the conditions that add them stay as they are.

Some consequences deserve stating. With add-to-end ticked and no option chosen, the pending element is removed and the rest is left alone, markup included, where today the tags would be stripped. Unticking add-to-end and building again still flattens everything into one formatted text, because wrapping always applies to the whole. If the user types something after an empty element, even a line break, that element is treated as theirs and stays. I prefer this to guessing.

The reset handler strips the text and clears the options, so it should forget the pending element as well. Plain text could hardly end with that markup anyway, but a stale value in view state is a trap for whoever changes this next. Preview only copies the box into the literal and needs nothing. The page is opened through links carrying a co or FID query parameter, and none of this touches the query string.

Tests should pin down the wrapped output for each layer and for all three together, exactly as it is now. For add-to-end they should check that earlier markup survives, that the layers nest, that two builds in a row with unchanged options give the same text, and that a filled-in element is kept. The repeated build matters because several change events can fire in one postback and each runs the build. The empty box, formatted first without add-to-end and then with it, should end up holding one element only.

@@ -3,8 +3,11 @@
  * the page, and shows the result in the litPreview literal. Page_Load runs doTranslate on the
  * first request, and doTranslate also fills the two marquee drop-downs. After that, the postback
  * handlers call the private buildHtml, which rewrites txtValue.Text in place, and then
- * btnPreview_Click, which copies that text unchanged into litPreview. The text box is the only
- * state the steps share: each build reads it and overwrites it.
+ * btnPreview_Click, which copies that text unchanged into litPreview. Each build reads the text
+ * box and overwrites it. Without add-to-end the whole text is stripped of its tags and wrapped in
+ * the chosen formatting. With add-to-end the markup already in the box is kept and one empty
+ * formatted element follows it, ready to be typed into. PendingPart remembers that element between
+ * postbacks, so that the next build can replace it for as long as it is still empty.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class HtmlDesign : VisionAdminBasePage
     {
+        /// <summary>
+        /// Klucz ViewState dla PendingPart
+        /// </summary>
+        private const string PendingPartKey = "HtmlDesign.PendingPart";
+
+        /// <summary>
+        /// Pusty element pozostawiony na końcu tekstu przez ostatnie budowanie
+        /// </summary>
+        private string PendingPart
+        {
+            // An empty string means that the last build left no empty element behind.
+            get { return (string)ViewState[PendingPartKey] ?? ""; }
+            set { ViewState[PendingPartKey] = value; }
+        }
+
         /// <summary>
         /// When APP_TYPE is 0, only members of AdminGroupID may open the page; any other user is
         /// redirected to AccessDenied.aspx.
@@ -150,11 +168,59 @@
         /// </summary>
         private void buildHtml()
         {
-            // Each build starts from the current text passed through Shareds.RemoveHtmlTags, not
-            // from the previous output as it stands. The layers are then added from the inside
-            // out: a styled span, then a heading, then a marquee.
-            StringBuilder html = new StringBuilder();
-            html.Append(Base.BaseClass.Shareds.RemoveHtmlTags(txtValue.Text));
+            // The result replaces the user's text, so the next build starts from this output.
+            if (chkAddToEnd.Checked)
+                txtValue.Text = appendPart(txtValue.Text);
+            else
+                txtValue.Text = wrapText(txtValue.Text);
+        }
+
+        /// <summary>
+        /// Formatuje cały tekst od nowa
+        /// </summary>
+        private string wrapText(string text)
+        {
+            // Wrapping starts from the text passed through Shareds.RemoveHtmlTags, not from the
+            // previous output as it stands, so the whole text gets one set of formatting.
+            string plain = Base.BaseClass.Shareds.RemoveHtmlTags(text);
+            string html = formatContent(plain);
+            // Without any text the result is only an empty element. It is remembered, so that
+            // switching to add-to-end replaces it instead of adding a second one.
+            PendingPart = string.IsNullOrEmpty(plain) ? html : "";
+            return html;
+        }
+
+        /// <summary>
+        /// Dokleja na końcu pusty element z wybranym formatowaniem
+        /// </summary>
+        private string appendPart(string text)
+        {
+            // The markup already in the text stays. Only an element left empty since the last
+            // build gives way to the new one.
+            string kept = removePendingPart(text);
+            string part = formatContent("");
+            PendingPart = part;
+            return kept + part;
+        }
+
+        /// <summary>
+        /// Usuwa z końca tekstu element, który nadal jest pusty
+        /// </summary>
+        private string removePendingPart(string text)
+        {
+            // Once the user has typed into the element or after it, the text no longer ends with
+            // the remembered markup and nothing is cut off.
+            string pending = PendingPart;
+            if (pending != "" && text.EndsWith(pending, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - pending.Length);
+            return text;
+        }
+
+        /// <summary>
+        /// Zwraca deklaracje stylu dla wybranych opcji tekstu
+        /// </summary>
+        private string getTextStyle()
+        {
             // Tekst
             StringBuilder sb = new StringBuilder();
             if (txtColor.ARxValue.ToString() != "")
@@ -169,57 +235,51 @@
                 sb.Append("text-decoration:line-through; ");
             if (txtBColor.Color != "")
                 sb.Append("background-color:" + txtBColor.Color + "; ");
-            // Every declaration added above is longer than five characters, so this only checks
-            // that at least one style was chosen.
-            if (sb.ToString().Length > 5)
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Otacza treść wybranym formatowaniem
+        /// </summary>
+        private string formatContent(string content)
+        {
+            // The layers are added from the inside out: a styled span, then a heading, then a
+            // marquee. Empty content gives the same nested layers with nothing inside.
+            StringBuilder html = new StringBuilder(content);
+            // The style is empty when no text option was chosen, and then there is no span.
+            string style = getTextStyle();
+            if (style != "")
             {
-                // With add-to-end checked, the layer is appended as an empty element after the
-                // text instead of wrapping it.
-                if (chkAddToEnd.Checked)
-                    html.Append("<span style=\"" + sb.ToString() + "\">" + "</span>");
-                else
-                {
-                    // The three inserts at index 0 go in reverse order so that the text reads
-                    // <span style=" + styles + "> before it. Example: color red and bold on "Hi"
-                    // gives <span style="color:red; font-weight:bold; ">Hi</span>.
-                    html.Insert(0, "\">");
-                    html.Insert(0, sb.ToString());
-                    html.Insert(0, "<span style=\"");
-                    html.Append("</span>");
-                }
+                // Example: color red and bold on "Hi" gives
+                // <span style="color:red; font-weight:bold; ">Hi</span>.
+                addLayer(html, "<span style=\"" + style + "\">", "</span>");
             }
             // H
             if (ddlH.SelectedValue != "")
             {
                 // Continuing the example with ddlH set to h1 and wrapping mode: <h1><span
                 // …>Hi</span></h1>. An empty selected value adds no heading.
-                if (chkAddToEnd.Checked)
-                {
-                    html.Append("<" + ddlH.SelectedValue + ">" + "</" + ddlH.SelectedValue + ">");
-                }
-                else
-                {
-                    html.Insert(0, "<" + ddlH.SelectedValue + ">");
-                    html.Append("</" + ddlH.SelectedValue + ">");
-                }
+                addLayer(html, "<" + ddlH.SelectedValue + ">", "</" + ddlH.SelectedValue + ">");
             }
             // MARQUEE
             if (chkMarquee.Checked)
             {
-                // The marquee is the outermost layer, so in wrapping mode it encloses the heading
-                // and the span.
-                if (chkAddToEnd.Checked)
-                {
-                    html.Append("<marquee behavior=\"" + ddlMBehavior.SelectedValue + "\" direction=\"" + ddlMDirection.SelectedValue + "\"></marquee>");
-                }
-                else
-                {
-                    html.Insert(0, "<marquee behavior=\"" + ddlMBehavior.SelectedValue + "\" direction=\"" + ddlMDirection.SelectedValue + "\" >");
-                    html.Append("</marquee>");
-                }
+                // The marquee is the outermost layer, so it encloses the heading and the span.
+                addLayer(
+                    html,
+                    "<marquee behavior=\"" + ddlMBehavior.SelectedValue + "\" direction=\"" + ddlMDirection.SelectedValue + "\" >",
+                    "</marquee>");
             }
-            // The result replaces the user's text, so the next build starts from this output.
-            txtValue.Text = html.ToString();
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Otacza dotychczasową zawartość jednym znacznikiem
+        /// </summary>
+        private void addLayer(StringBuilder html, string openTag, string closeTag)
+        {
+            html.Insert(0, openTag);
+            html.Append(closeTag);
         }
 
         /// <summary>
@@ -228,7 +288,8 @@
         protected void buildHtml(object sender, EventArgs e)
         {
             // Handler bound to the formatting controls: it rebuilds the fragment and refreshes the
-            // preview in a single postback.
+            // preview in a single postback. When several controls changed at once it runs more than
+            // once; with add-to-end each run replaces the empty element left by the one before.
             buildHtml();
             btnPreview_Click(null, null);
         }
@@ -245,6 +306,8 @@
             // The formatting is removed through RemoveHtmlTags and every option goes back to its
             // first or empty state, so the next build starts from plain text.
             txtValue.Text = Base.BaseClass.Shareds.RemoveHtmlTags(txtValue.Text);
+            // No empty element is left in the stripped text, so there is none to remember.
+            PendingPart = "";
             chkAddToEnd.Checked = false;
             chkBold.Checked = false;
             chkItalic.Checked = false;
